The code behind this release-by-domain cmdlet is harder to follow than its one request deserves. The API type is spelled out in full every time it is needed. The method that runs the operation appears to start the request before usage is reported, although the real order is the reverse and only a comment says so. It also guards against a result that is never missing. Please tidy this so the code reads in the order things happen, without the repetition. Output, usage reporting, retry behaviour and the cmdlet's public shape must stay exactly as they are.

The cmdlet makes one parameterless call and writes one page, yet the code around that call asks the reader to hold more in mind than it should. Three things cause this: the fully qualified API type is repeated, the order of the statements in ExecuteOperation does not match the order of events, and a null check protects against something that does not occur. None of these is a bug. They are all places where the next person to touch the class can easily misread it.

The repetition comes from a name clash. The enclosing namespace itself ends in TargetUpgradeVersionApi, so the bare name inside it means the namespace and not the API class. That is why the class is written out in full in the base type list, in the return type of CreateApiProxy, in its constructor call and in the parameter of CallApiProxy: four times for one type. A using alias at the top of the file solves this once. I give it a name that differs from the last namespace segment, TargetUpgradeVersionApiProxy, so it cannot run into the same clash, and the word Proxy matches the vocabulary of the two methods that use it. Since the alias resolves to the same type, the base class and both override signatures are unchanged as far as the compiler is concerned.

The ordering matters more. Today ExecuteOperation assigns CallApiProxy(api) to result, then reports usage, then loops over result. Read top to bottom, that says request first, report second. The truth is the other way round, because CallApiProxy is an iterator and its body runs only once the loop asks for the first item. The present comment has to explain this, which is a sign that the statements are in the wrong place. If I report first and call CallApiProxy in the foreach header, the text and the behaviour agree and the result local is no longer needed.

The null check goes with it. A method whose body is a yield return always hands back an enumerable object, so result != null is always true for this class. The one way to get null would be a subclass overriding CallApiProxy with an ordinary method. The class is public and not sealed, so that is possible in principle, but the only use I know of is the operation registry, which refers to the class through typeof. A quick search for derived classes is still worth doing. A null item is a different matter: if GetReleaseByDomain1 returns null, the loop still passes that null to WriteObject, exactly as it does now.

I also move the usage block into a small private method, ReportInvocationUsage. The check on SettingsManager.ActualParticipateInCEIP and the two report calls move as they are, in the same order. ExecuteOperation is then three steps: create the proxy, report, write what comes back. I keep the proxy creation ahead of the reporting, because a failure while building the proxy reports nothing today and should go on reporting nothing.

Replacing the loop with WriteObject(result, true) is tempting, since it is shorter. I decide against it. The request runs during enumeration, so that overload would move the API call inside PowerShell's own enumeration code, which probably wraps exceptions thrown there. A retry that depends on the type of the API exception could then stop matching. With the explicit foreach, the exception leaves ExecuteOperation just as it does now.

Take a run with participation switched on and a request that succeeds. Under the present lines the effects are ReportCmdletFeatureUsage, ReportComponentFeatureUsage, the request, and one page object written. Under the new lines they are the same four in the same order. If the first request fails and the operation is retried, the present comment says reporting runs again, so both report calls happen twice, once ahead of each request. That still holds, because the reporting remains part of ExecuteOperation. With participation off, neither version reports anything and the page is still written.

Two comments need care. The one in ExecuteOperation explains the order through laziness and speaks of result, which no longer exists, so it shrinks to the facts that still matter: reporting precedes the request and is repeated on a retry. The laziness is still real, so I state it in CallApiProxy, where it originates, next to the remark that the page comes back whole.

A test should pin down the order rather than the layout: usage reported before the request, one page object in the pipeline and not its elements, two rounds of reporting when a retry happens, and no reporting when participation is off. The same assertions ought to hold before and after this work, which is the best evidence that only the reading of the code has changed.

@@ -11,13 +11,15 @@
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using LorvaRio.Vcf.CloudBuilder.Model;
 using EvteTo.VimAutomation.ViCore.Util10;
+// The namespace below ends in the name of the API class, so the class needs a name of its own here.
+using TargetUpgradeVersionApiProxy = LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi;
 
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.TargetUpgradeVersionApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetReleaseByDomain1", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfDomainReleaseView))]
-    public class InvokeVcfGetReleaseByDomain1 : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi, IAccessTokenConnection>
+    public class InvokeVcfGetReleaseByDomain1 : OpenApiInvokeCmdlet<TargetUpgradeVersionApiProxy, IAccessTokenConnection>
     {
         #region OpenApiServerCmdlet methods
 
@@ -39,20 +41,20 @@
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             var api = CreateApiProxy(server);
-            var result = CallApiProxy(api);
-            // Usage reporting runs before the request, because the request is only sent when
-            // result is enumerated below, and it runs again on a retry.
+            // Usage is reported before the request is sent, and again on a retry.
+            ReportInvocationUsage();
+            foreach (var item in CallApiProxy(api))
+            {
+                WriteObject(item);
+            }
+        }
+
+        private void ReportInvocationUsage()
+        {
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
-            }
-            if (result != null)
-            {
-                foreach (var item in result)
-                {
-                    WriteObject(item);
-                }
             }
         }
 
@@ -60,15 +62,15 @@
 
         #region APIProxy methods
 
-        protected override LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi CreateApiProxy(IAccessTokenConnection server)
+        protected override TargetUpgradeVersionApiProxy CreateApiProxy(IAccessTokenConnection server)
         {
-            return new LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi(server.GetClient(), server.GetConfiguration());
+            return new TargetUpgradeVersionApiProxy(server.GetClient(), server.GetConfiguration());
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi api)
+        protected override IEnumerable CallApiProxy(TargetUpgradeVersionApiProxy api)
         {
-            // Takes no arguments; the page comes back whole as one pipeline object rather than
-            // item by item.
+            // Lazy: the request is only sent when the caller enumerates. It takes no arguments,
+            // and the page comes back whole as one pipeline object rather than item by item.
             yield return api.GetReleaseByDomain1();
         }
 
